The dialog for enhancing cable resolution misleads the user while it stays open. The number of selected cable elements is taken once, when the dialog loads, so after a change of selection it shows a number that OK does not act on: it can read 3 while 40 elements get divided. A refused OK does not correct it either, and its message opens under the wait cursor. The number should follow the selection for as long as the dialog is open, and the wait cursor should appear only during the actual work. Accepted factors, messages and results stay as they are.

The dialog answers one question for the user before OK is pressed: how many elements are about to be divided. At present EditCableResolution_Load writes CountSelectedElements() into fld_selectedElements and nothing in that handler arranges for it to happen again. The comment there says so plainly: the field is not updated if the selection changes later.

The OK logic already knows that this can happen. EnhanceResolution counts again before it does any work, and its comment explains that a changed selection is still caught that way. So the decision rests on a fresh number while the display keeps the old one. The two come from the same count taken at different moments, and the user sees only the older of them.

Take a dialog opened with 3 selected cylinders, after which the user extends the selection to 40. Under the present lines the field still reads 3. OK with "2" passes both checks, because the fresh count is 40, and all selected elements go to Draht.EnhanceResolution_Wire. The user agreed to a small operation and gets a much larger one, with nothing in the dialog pointing to it.

The opposite case is just as confusing. If the user opens the dialog with 3 elements and then clears the selection, the field reads 3 while OK answers that the elements of a cable should be selected first. The message is right and the number is wrong, yet they stand next to each other, and the refusal leaves the number as it was.

Whether this can be reached depends on how the dialog is shown. I know that the menu code creates a fresh EditCableResolution each time, but whether it is shown modally still has to be checked. The comments in this class treat a changing selection as a real possibility, and I take them at their word. If the dialog does turn out to be modal, the repeated count costs little and does no harm.

My first thought is to recount whenever the form is activated. That falls short in exactly the case that matters: the user works in another window with the dialog beside it, and the click on OK is what activates the dialog. The number would jump at the same moment the work starts, too late to be read. A notification from the model would be ideal, but I know of none, and inventing one reaches beyond this dialog.

So I settle on a Windows Forms timer that repeats the count every 250 milliseconds. It ticks on the user interface thread, so it can write to the text box directly, and it cannot cut into the middle of the OK logic unless something there pumps messages. Each tick scans the elements once, probably a trivial cost next to drawing them. In the example the field changes from 3 to 40 within about a quarter of a second, well before OK is clicked.

The lifetime of the timer needs care. It belongs to the components container, which Dispose already tests for, so disposing the form ends it. That alone is not enough: a form shown with ShowDialog is only hidden by Close and lives until someone disposes it. I therefore stop the timer when the form has closed and start it in the load handler, straight after the first count, so the field is filled from the beginning. I also spell out the timer's full type name, since other namespaces have a Timer as well.

Load, tick and OK should all go through one helper that counts, displays and returns the number. EnhanceResolution then tests the very value that has just been written to the field, so display and decision cannot drift apart again inside that method. The helper writes only when the text differs, which keeps a repeated tick from disturbing a number that the user has marked for copying.

Within EnhanceResolution the count moves ahead of the factor check. Otherwise a wrong factor would return before the display is refreshed and leave an old number behind the message. The order of the refusals does not change: "1" is still answered with the complaint about the factor even when nothing is selected, and only a valid factor reaches the test for an empty selection. No message box opens between the count and its use on the accepted path, so the value is still current when it is tested.

The wait cursor is the other thing the dialog shows wrongly. btn_OK_Click sets it before EnhanceResolution has looked at anything. With "2.5" in the field, the integer parse fails and the message opens while the cursor still announces work, although none is going on and the user is being asked to act. Windows probably puts the pointer right at the next mouse movement, but nothing in the handler does so by intention.

Wrapping the click handler in a try and finally would not help, because the message boxes open inside the call. The cursor has to change after both checks have passed, directly around the division and the refresh of the views. I remember the current cursor and put it back in a finally block, so an exception from the wire code still reaches the caller as it does now but no longer leaves the wait cursor set. With "2.5" the cursor is then never touched; with "2" and a selection it covers just the work.

Existing callers are unaffected. Tests call EnhanceResolution directly, in one case on a dialog that has just been constructed and not shown. Writing the text of a text box that has no window yet is harmless, and the timer does not run there because only the load handler starts it. The method keeps its signature, its return values and both message texts, and "2" with a selection still divides and returns true.

A test should pin down the visible number as well as the return value. On a shown dialog with 3 selected cylinders the field reads "3"; after more are selected, a refused call with "1" should leave the new number in the field, which needs no waiting for a tick. After everything is deselected, "2" should return false with the field at "0". A further test can pump messages for longer than the interval to see the field follow by itself, and confirm that it stops following once the form is closed. The header comment also has to change, since it describes a number that is shown only on load.

@@ -1,8 +1,10 @@
 /*
- * A dialog that divides the selected cable elements into shorter ones. On load it shows how many
- * selected cylinders exist. On OK, EnhanceResolution checks the factor and the selection, hands
+ * A dialog that divides the selected cable elements into shorter ones. While it is open it shows
+ * how many selected cylinders exist: the number is written on load and then brought up to date by
+ * tmr_selection until the dialog is closed, so it follows a selection that changes meanwhile.
+ * On OK, EnhanceResolution shows the number once more, checks the factor and the selection, hands
  * the work to Draht.EnhanceResolution_Wire and refreshes the views. The dialog closes only when
- * that call returns true, so a refused entry leaves it open for correction.
+ * EnhanceResolution returns true, so a refused entry leaves it open for correction.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
       private TextBox fld_divideFac;
       private Button btn_OK;
       private Button btn_Cancel;
+      // Repeats the count while the dialog is open. The type is spelled out in full because other
+      // namespaces have a Timer, too.
+      private System.Windows.Forms.Timer tmr_selection;
+      // Milliseconds between two counts: short enough that the number is right before the user
+      // gets from the selection to the OK button.
+      private const int selectionInterval = 250;
 
       protected override void Dispose(bool disposing){
          if (disposing && components != null){
@@ -110,6 +118,12 @@
          this.StartPosition = FormStartPosition.CenterScreen;
          this.Text = " Enhance Cable Resolution";
          this.Load += new EventHandler(this.EditCableResolution_Load);
+         this.FormClosed += new FormClosedEventHandler(this.EditCableResolution_FormClosed);
+         // tmr_selection
+         this.components = new Container();
+         this.tmr_selection = new System.Windows.Forms.Timer(this.components);
+         this.tmr_selection.Interval = selectionInterval;
+         this.tmr_selection.Tick += new EventHandler(this.tmr_selection_Tick);
          this.ResumeLayout(false);
          this.PerformLayout();
       }
@@ -119,9 +133,35 @@
       }
 
       private void EditCableResolution_Load(object sender, System.EventArgs e){
-         // The count is taken once, when the dialog loads, and this field is not updated if the
-         // selection changes later.
-         fld_selectedElements.Text = CountSelectedElements().ToString();
+         // The first count is shown before the timer starts, so the field is filled from the
+         // beginning. From then on each tick brings it up to date.
+         ShowSelectedElements();
+         tmr_selection.Start();
+      }
+
+      private void EditCableResolution_FormClosed(object sender, FormClosedEventArgs e){
+         // A dialog shown modally is only hidden by Close and lives on until it is disposed, so
+         // the counting is ended here and not left to Dispose.
+         tmr_selection.Stop();
+      }
+
+      private void tmr_selection_Tick(object sender, System.EventArgs e){
+         ShowSelectedElements();
+      }
+
+      /// <summary>
+      /// Counts the selected cylinders, shows the number in the dialog and returns it, so the
+      /// number on display and the number the caller goes on with are the same.
+      /// </summary>
+      private int ShowSelectedElements(){
+         int n = CountSelectedElements();
+         string text = n.ToString();
+         // The field is written only when the number has changed, so a tick does not disturb a
+         // number the user has marked for copying.
+         if (fld_selectedElements.Text != text){
+            fld_selectedElements.Text = text;
+         }
+         return n;
       }
 
       /// <summary>
@@ -142,7 +182,6 @@
       }
 
       private void btn_OK_Click(object sender, System.EventArgs e){
-         Cursor.Current = Cursors.WaitCursor;
          if (EnhanceResolution(fld_divideFac.Text)){
             Close();
          }
@@ -151,9 +190,14 @@
       /// <summary>
       /// OK logic: divides every selected cable element into divideFac elements. A factor that is
       /// not a whole number of at least 2, or a selection without cable elements, is refused with
-      /// a message.
+      /// a message. The number of selected elements in the dialog is brought up to date in every
+      /// case; the wait cursor is shown only while the elements are divided and the views are
+      /// refreshed.
       /// </summary>
       public bool EnhanceResolution(string divideFacText){
+         // Counted and shown ahead of the checks, so a refused factor does not leave an old
+         // number in the dialog either.
+         int selectedElements = ShowSelectedElements();
          int divideFac;
          // For example, "1" parses but is below 2, "2.5" fails the integer parse, and "3" is
          // accepted.
@@ -161,14 +205,23 @@
             MessageBox.Show("wrong input in field 'new elements per element'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return false;
          }
-         // The selection is counted again here rather than read from the load-time field, so a
-         // changed selection is still caught.
-         if (CountSelectedElements() == 0){
+         // This is the count taken at the start of this call, not the one of the last tick, so a
+         // selection changed just before OK is still caught.
+         if (selectedElements == 0){
             MessageBox.Show("please select the elements of a cable prior calling this function", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return false;
          }
-         Draht.EnhanceResolution_Wire(divideFac);
-         Model.UpdateAllViews();
+         // Nothing is refused from here on, so no message opens under the wait cursor. The
+         // cursor is put back even if the work fails with an exception.
+         Cursor previousCursor = Cursor.Current;
+         Cursor.Current = Cursors.WaitCursor;
+         try{
+            Draht.EnhanceResolution_Wire(divideFac);
+            Model.UpdateAllViews();
+         }
+         finally{
+            Cursor.Current = previousCursor;
+         }
          return true;
       }
 
